An online UDP streamer sends its channel to a multicast group, and its list of clients is the only sign in this class of whether anyone still wants the stream. Clients are added and removed, but nothing records how long the group has been without any. Code that supervises streamers needs that figure to judge whether a stream is worth keeping. Let a streamer report how long it has had no clients: zero while at least one is present, and counted from creation if none has joined yet. A repeated id must count as one client. Creating, joining and leaving must otherwise work as today, and nothing should stop by itself.

The class sends one device channel to a multicast group and keeps its retranslator clients in _clients under _lockObject. AddClient puts an id into that collection and RemoveClient takes it out, and neither does anything more. When the last client leaves, the moment passes without a trace. For a multicast sender that is a real gap, because the group address itself says nothing about who is receiving. The list is the best evidence this class has, and today it answers only who is there now, not since when nobody is.

What I want is a duration that a supervisor can compare with its own threshold. I add a read-only IdleTime of type TimeSpan, and I leave the decision about stopping to whoever reads it. Having the streamer cancel itself after some period would be the bolder option, but it would change behaviour for every existing stream and need a default that nothing here justifies. The constructor keeps its two parameters, so the factory, which creates the streamer from the start info and the cancellation source, goes on working as it does.

For the clock I use a Stopwatch rather than a stored DateTime. A stored wall-clock time would jump whenever the server's clock is corrected, and an idle figure that leaps by an hour could lead a supervisor to drop a stream that was watched a minute ago. The Stopwatch also gives the watched state for free: Reset stops it and sets it to zero, so Elapsed stays at zero until Restart is called. It starts running with the object, which covers a streamer that is created and never joined.

The harder part is knowing when the list becomes empty. I could ask _clients for its size, but the existing comment in AddClient says that whether a repeated id is stored twice depends on the collection, so the size might count entries and not clients. A second set of ids would bring its own idea of equality, which might differ from that of ContainsClient. I keep a plain integer instead and let ContainsClient decide both questions: whether an id is new before it is added, and whether it is really gone after it is removed. The counter then follows the same notion of presence as the list.

Take two clients, A and B. Under the present lines, A joins, B joins, A leaves and B leaves, and afterwards there is an empty collection and no time to read. Under the new lines the counter goes 1, 2, 1, 0. IdleTime is zero from A's arrival until B's departure, and it begins to grow only when the counter reaches 0. A's departure alone does not start it, since B is still there.

Now let A join twice. The second call finds A present, so the counter stays at 1. If the collection keeps both entries, the first removal leaves one behind, ContainsClient still finds A, and the method returns with the counter at 1 and the watch at zero; the second removal brings it to 0 and starts the watch. If the collection keeps only one entry, the first removal already does that. The accounting sits after the early return in RemoveClient, so a call that ends there cannot restart a running idle period.

Everything happens inside the lock that both methods already take, and the property takes it too, so a reader never meets a half-updated state. I increase the counter only after Add has succeeded, so a failing Add leaves the count alone. One thing still has to be checked: if the base class changes _clients by some other path, the counter would not follow it. The factory probably hands out a more general type, in which case a supervisor has to hold the concrete streamer to read the figure.

A test should pin down the transitions, not exact durations. A fresh streamer should show a growing value, a joined one should show exactly zero even after a short wait, and the value should grow again only after the last distinct client leaves. The doubled join deserves its own case, as does a removal with an unknown id during an idle period, which must not bring the value back to zero.

@@ -1,8 +1,11 @@
 /*
  * Sends a device channel's live stream to the multicast group given by the start info's IP and
  * port. It keeps its own list of retranslator clients under a lock. Equality follows the device,
- * channel and stream type.
+ * channel and stream type. It also measures how long the group has been without clients; acting on
+ * that time is left to the reader of IdleTime.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using GARVOLIX.MarshalObjects.Marshal.Retranslator.Nodes;
 using GARVOLIX.MarshalObjects.Tasks.Retranslator;
@@ -14,6 +17,12 @@
     //Udp стример для онлайна
     internal sealed class OnlineUdpStreamer : OnlineBaseStreamer
     {
+        //время без слушателей, идет с момента создания стримера
+        private readonly Stopwatch _idleWatch = Stopwatch.StartNew();
+
+        //количество разных слушателей, меняется только под _lockObject
+        private int _viewerCount;
+
         public OnlineUdpStreamer(MarshalStartNodeOnlineInfo streamerInfo, CancellationTokenSource source) : base(new UdpServerListener(streamerInfo.Ip, streamerInfo.Port, source), source, streamerInfo)
         {
         }
@@ -25,7 +34,15 @@
             {
                 // The shared lock serialises this call with RemoveClient. Whether a repeated id is
                 // stored twice depends on the collection behind _clients.
+                // For the idle time a repeated id is still one client.
+                var isNewViewer = ContainsClient(retranslatorId) == false;
                 _clients.Add(retranslatorId);
+                if (isNewViewer)
+                {
+                    _viewerCount++;
+                }
+                // Reset also stops the watch, so the idle time stays at zero while anyone is here.
+                _idleWatch.Reset();
             }
         }
 
@@ -41,6 +58,30 @@
                     return;
                 }
                 _clients.Remove(retranslatorId);
+                // If the collection held the id twice, one entry remains and the client still counts.
+                if (ContainsClient(retranslatorId))
+                {
+                    return;
+                }
+                _viewerCount--;
+                if (_viewerCount == 0)
+                {
+                    _idleWatch.Restart();
+                }
+            }
+        }
+
+        //время, в течение которого у группы нет ни одного слушателя
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    // Zero while there is a client. Otherwise the time since the last one left or,
+                    // if none has joined yet, since the streamer was created.
+                    return _idleWatch.Elapsed;
+                }
             }
         }
 
